Checking a tracked list for changes is only safe once per instance. Every further check adds its findings to the earlier ones, so the history view can show the same entry twice or keep differences that are no longer there. An item without a key can make the check fail outright, and long lists cost a key lookup for nearly every pair of items. Each check should report only its own findings and leave lists read earlier untouched. Keyless items should count as added or deleted, and the cost should grow with list length. Keys whose equality and hash code agree can be assumed; otherwise results and their order stay.

The list variant of IsChanged answers a yes or no question, but it also leaves its findings behind in addedList, deletedList and modifiedList. Those lists are filled with Add and never emptied, and the comment above them says so: run IsChanged once per instance. That is an awkward contract for a method whose name reads like a harmless question. Nothing enforces it, and a caller who breaks it gets wrong history and not an error.

A small case shows it. Take previous keys 1 and 2, current keys 2 and 3, with item 2 unchanged. The first call records 1 as deleted and 3 as added and returns true. A second call on the same instance walks the same loops and adds the same items again, so DeletedList holds 1 twice and AddedList holds 3 twice. The return value is still true, so nothing hints that the lists are now wrong.

The quieter variant is worse. Suppose that after the first call both sides become null. The next call leaves at the first check and returns false, yet the lists still carry 1 and 3 from before. The answer and the lists then contradict each other. The change list control in the UI module loads its rows from AddedList, ModifiedList and DeletedList, so stale entries there would end up in front of the user.

The reset therefore has to come before the early returns, not just before the comparison. I put it at the very top of the method, so that every path out, including the two null sides, leaves lists that belong to the call that has just run.

There are two ways to reset: call Clear on the existing lists, or put new ones in their place. I prefer new lists. The properties hand out the list objects themselves, so a caller that read AddedList earlier may still hold it, and clearing would empty it under that caller's hands. With new instances, an earlier result stays what it was, and a fresh read of the property gives the latest one. It also copes with the public setters, through which someone could have assigned any list at all.

Those setters do carry one consequence. If some code filled a list through a setter and then called IsChanged, it gets the appended total today and would lose its own items afterwards. I think that is unlikely, since it mixes hand-made entries with computed ones, but the assignments to these three properties still have to be checked for that pattern.

The second weakness is the matching itself. Each side is walked in full, and for every item the other side is walked until a key matches, calling MonitoredCollectionFieldMeth for the inner item each time. With 200 previous and 200 current items that share no key, the first loop alone makes 200 outer and 40,000 inner calls, and the second loop does the same again. The delegate may be as cheap as a property read, but I have no guarantee of that, and the work is repeated for no gain.

An index by key removes it. I build a dictionary from previous key to previous item, then go through the current items once. A miss means added. A hit means the key is noted as still present, and the pair goes to IsContentEqual to decide whether it is modified. A last walk over the previous items puts every one whose key was not noted into the deleted list. For the 200 by 200 case that is 600 key calls: one per current item and two per previous item. Matched pairs can cost a few more inside IsContentEqual, which I leave as it is.

Duplicate keys need care, because a dictionary will not hold two entries for one key. Today the inner loop breaks at the first previous item with an equal key, so that item is the one used for the content comparison. The index keeps the first occurrence and ignores later ones, which gives the same partner. Two current items with the same key both find that partner, as they do now, and neither is reported as added. Counting duplicates would be a different feature and would alter results that are accepted today.

Items without a key behave unevenly at present. A previous item whose key is null is simply reported as deleted, because a non-null key compared with null gives false. A current item whose key is null works only when the previous side is empty. With previous key 1 and current items keyed 1 and null, the second loop calls Equals on the null key and throws a NullReferenceException. A freshly entered record that has no identifier yet would probably look exactly like that, so it is a case worth supporting.

The sensible reading is that an item without a key matches nothing. In the example, the new code reports the keyless item as added, leaves item 1 to the content comparison and returns true if that finds nothing else. Dictionary throws on a null key, so the index has to skip such items explicitly and both walks have to test for null before looking anything up. A keyless previous item still ends up as deleted.

Switching from Equals to a dictionary lookup brings in GetHashCode. Strings, boxed numbers and similar values satisfy that, and the UI prints the key with ToString, which suggests that keys are simple values of this sort. A custom key class that overrides Equals but not GetHashCode would stop matching, so I write that requirement into the class comment, where whoever supplies the delegate can find it. I considered keeping the nested loops just to avoid the requirement, but it is the normal rule for any equality type in .NET.

The order of the results matters because they are shown as rows. AddedList and ModifiedList follow the order of the current collection and DeletedList the order of the previous one, exactly as now, even though the current side is walked first. The return value no longer needs its own flag: since the lists start empty on each call, the call found a change precisely when one of them has an item. The same argument would not have held while the lists could carry leftovers.

A test should pin down the 1, 2 against 2, 3 case with two calls in a row, expecting a single deleted and a single added item each time, and the list read after the first call unchanged by the second. It should also set both sides to null after a real difference and expect false with three empty lists. Further cases worth having are a keyless current item beside a matched one, a duplicate previous key whose first item differs from the current one, and several added and deleted items at once to fix the order.

@@ -2,8 +2,8 @@
  * Tracks edits to single fields and to lists so they can be shown as change history. A FieldChange
  * pairs a previous and a current value with the Change record it belongs to and with its Tracked
  * owner. IsChanged decides whether that pair differs, and getControl asks the owner's
- * IHistoryPresentation for a control that displays it. FieldListChange compares two collections
- * item by item through a key delegate and sorts the differences into added, deleted and modified
+ * IHistoryPresentation for a control that displays it. FieldListChange matches two collections by
+ * key and, on every run, sorts their differences afresh into added, deleted and modified
  * lists. Tracked groups field changes by their Change, attaches a history button to the watched UI
  * control, and on click passes one control per field change to the presenter.
  */
@@ -61,14 +61,15 @@
 
     /// <summary>
     /// Collection variant: Previous and Current must be Collection&lt;T2&gt; or null, because
-    /// IsChanged casts them to that type.
+    /// IsChanged casts them to that type. The keys from MonitoredCollectionFieldMeth are looked up
+    /// by hash, so a key type that overrides Equals must override GetHashCode to match.
     /// </summary>
     public class FieldListChange<T, T2> : FieldChange<T>
     {
         private TrackedList<T, T2> trackedList;
         /// <summary>
-        /// These three lists are only ever appended to by IsChanged and nothing here clears them,
-        /// so run IsChanged once per instance.
+        /// These three lists hold the findings of the latest IsChanged run. Each run puts new
+        /// lists in place, so a list read before that run keeps its content.
         /// </summary>
         private List<T2> addedList = new List<T2>();
         private List<T2> deletedList = new List<T2>();
@@ -81,11 +82,16 @@
 
         /// <summary>
         /// Runs the same quick null and Equals checks as the base, then a full key-based
-        /// comparison. Items are matched by their MonitoredCollectionFieldMeth keys in nested
-        /// loops, which costs about prev.Count × curr.Count key calls per pass.
+        /// comparison. Items are matched through an index of their MonitoredCollectionFieldMeth
+        /// keys, so the cost grows with prev.Count + curr.Count. It can be run repeatedly.
         /// </summary>
         public override Boolean IsChanged()
         {
+            // Reset before the quick checks, so that an early return leaves no old findings.
+            this.addedList = new List<T2>();
+            this.deletedList = new List<T2>();
+            this.modifiedList = new List<T2>();
+
             if (Previous == null && Current == null)
                 return false;
             if (Previous != null && Current != null && previous.Equals(current)) 
@@ -104,59 +110,38 @@
             
             System.Collections.ObjectModel.Collection<T2> prev = (System.Collections.ObjectModel.Collection<T2>) this.Previous;
             System.Collections.ObjectModel.Collection<T2> curr = (System.Collections.ObjectModel.Collection<T2>)this.Current;
-            Boolean found = false;
-            Boolean result = false;
-            // First pass: a previous item whose key matches no current item is recorded as
-            // deleted.
-            foreach (T2 item1 in prev)
-            {
-                Object key1 = trackedList.MonitoredCollectionFieldMeth(item1);
-                found = false;
-                foreach (T2 item2 in curr)
-                {
-                    Object key2 = trackedList.MonitoredCollectionFieldMeth(item2);
-                    // Keys must be non-null, since Equals is called on them.
-                    if (key2.Equals(key1))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    result = true;
-                    deletedList.Add(item1);
-                }
-            }
-            // Second pass: a current item with no matching key is recorded as added, and one with
-            // a matching key but different content as modified. For example, previous keys {1,2}
-            // and current keys {2,3}, with item 2 unchanged, give deleted 1, added 3, nothing
-            // modified, and a return of true.
-            foreach (T2 item1 in curr)
-            {
-                Object key1 = trackedList.MonitoredCollectionFieldMeth(item1);
-                found = false;
-                foreach (T2 item2 in prev)
-                {
-                    Object key2 = trackedList.MonitoredCollectionFieldMeth(item2);
-                    if (key1.Equals(key2))
-                    {
-                        if (!IsContentEqual(item1, item2, trackedList.MonitoredCollectionFieldMeth))
-                        {
-                            modifiedList.Add(item1);
-                            result = true;
-                        }
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    result = true;
-                    addedList.Add(item1);
-                }
-            }
-            return result;
+            Dictionary<Object, T2> prevByKey = IndexByKey(prev);
+            HashSet<Object> matchedKeys = new HashSet<Object>();
+            // First pass: a current item with no key or no matching key is recorded as added, and
+            // one with a matching key but different content as modified. For example, previous
+            // keys {1,2} and current keys {2,3}, with item 2 unchanged, give deleted 1, added 3,
+            // nothing modified, and a return of true.
+            foreach (T2 item in curr)
+            {
+                Object key = trackedList.MonitoredCollectionFieldMeth(item);
+                T2 before;
+                if (key == null || !prevByKey.TryGetValue(key, out before))
+                {
+                    addedList.Add(item);
+                    continue;
+                }
+                matchedKeys.Add(key);
+                if (!IsContentEqual(item, before, trackedList.MonitoredCollectionFieldMeth))
+                {
+                    modifiedList.Add(item);
+                }
+            }
+            // Second pass: a previous item with no key, or whose key no current item has, is
+            // recorded as deleted.
+            foreach (T2 item in prev)
+            {
+                Object key = trackedList.MonitoredCollectionFieldMeth(item);
+                if (key == null || !matchedKeys.Contains(key))
+                {
+                    deletedList.Add(item);
+                }
+            }
+            return addedList.Count > 0 || deletedList.Count > 0 || modifiedList.Count > 0;
         }
         public override UserControl getControl(Boolean showBase)
         {
@@ -181,6 +166,24 @@
 
             if (!t(obj1).Equals(t(obj2))) return false;
             return obj2.ToString().Equals(obj1.ToString());
+        }
+
+        /// <summary>
+        /// Maps each key to the first item that has it. Items without a key are left out, because
+        /// they match nothing.
+        /// </summary>
+        private Dictionary<Object, T2> IndexByKey(IEnumerable<T2> items)
+        {
+            Dictionary<Object, T2> index = new Dictionary<Object, T2>();
+            foreach (T2 item in items)
+            {
+                Object key = trackedList.MonitoredCollectionFieldMeth(item);
+                if (key != null && !index.ContainsKey(key))
+                {
+                    index.Add(key, item);
+                }
+            }
+            return index;
         }
 
         public List<T2> ModifiedList { get { return this.modifiedList; } set { this.modifiedList = value; } }
